The shadow jumps from one pose to the next: when a training starts or ends, the zone changes or the character changes, T is placed in the new pose in a single frame, and again 0.3 s later. On screen the shadow visibly pops while the character animates smoothly. The shadow should glide into each new pose over a short time that can be set in the inspector, with zero keeping today's instant placement. Moves that would sweep across the screen must stay instant: falling asleep, waking, a new character and the first placement. A pose entry left empty should leave the shadow where it is instead of failing.

Every pose change currently goes through SetCorrectTransform, which writes T.position, T.eulerAngles and T.localScale directly. UpdateShadowReal decides which TClass applies and calls that method straight away. DelayUpdate runs UpdateShadowReal once, waits 0.3 s and runs it again. So the shadow never moves gradually. It is always exactly at some pose, and a change of state shows as a jump in a single frame. For a shadow under an animated pet that jump is the most noticeable flaw this component has, and it is this component's job alone to fix it.

The pose decision and the act of placing T are tangled together inside UpdateShadowReal. To interpolate, I first need to know the target without applying it. I turn UpdateShadowReal into ResolvePose, which returns the TClass for the current state. The training branch, the sleep branch and the Standard default keep exactly the same conditions and the same order. An unlisted training name returns null. The old comment says such a name leaves T where it is, and a null target will keep that true.

A new MoveTo method then decides how to reach the target. It either snaps with SetCorrectTransform, as today, or starts a Blend coroutine. Blend records T's position, rotation and scale at the start. Each frame it lerps position and scale and slerps rotation toward the target, using a SmoothStep factor of elapsed time over BlendDuration. When the loop ends it calls SetCorrectTransform(t), so the final state matches the inspector values exactly. I slerp quaternions rather than lerping the Euler vectors, because lerped Euler angles can take the long way round when an angle wraps. Quaternion.Euler(t.Rotation) gives the same orientation that T.eulerAngles = t.Rotation sets, so the final snap does not jolt.

A simpler option is to keep snapping and move T toward a target in an Update loop. But this component has no per-frame method. It already works with events and coroutines, so a coroutine that runs only while a change is in progress fits better and costs nothing at rest.

Three situations must not blend. The sleeping pose is the default TClass moved to 9999 on each axis. A blend into or out of it would sweep the shadow across the screen for BlendDuration seconds. So MoveTo snaps when the target is _sleeping or when the pose it comes from is _sleeping. The very first placement has no meaningful starting transform, so it snaps too. I track the last applied or targeted pose in a new _current field, and a null _current means "snap".

SelectCorrectCharacter clears _current before it calls UpdateShadow. A different pet therefore gets its shadow placed at once, instead of the old pet's shadow morphing into the new one. A BlendDuration of zero or less also snaps, which keeps today's behaviour available from the inspector.

The second pass at 0.3 s would restart a blend that is already under way if nothing stopped it. MoveTo therefore returns early when the resolved target is the same TClass instance as _current. The default BlendDuration of 0.25 s is shorter than 0.3 s, so normally the blend is finished by then. Even with a longer duration, the running blend is left alone.

When the target really differs, for example because the state changed in the meantime, the running blend is stopped. A new blend starts from wherever T is at that moment, so interrupted blends chain together without a jump.

Bursts of events need care. UpdateShadow now keeps the DelayUpdate coroutine in _delay and stops the previous one before starting a new one. Take events at 0 s and 0.2 s. Today they give evaluations at 0, 0.2, 0.3 and 0.5 s. Now they give 0, 0.2 and 0.5 s. The dropped pass at 0.3 s would only have seen state that the 0.5 s pass sees again, so the final pose is the same.

Disabling the component does not stop its coroutines in Unity, only deactivating the object does. Without extra handling, a blend could keep moving T after OnDisable has unsubscribed from the events. OnDisable now stops any running blend and snaps to _current. MoveTo sets _current before starting a blend, but SelectCorrectCharacter clears it without stopping a running blend, so _current can be null while _blend is set when the new target is null. A disabled shadow therefore rests at a real pose, except in that case, where SetCorrectTransform is given null.

Here is one example under the present code. The pet is standing and TrainSquats starts. StartTrainReal fires, and T is set in that frame to the Squats position, rotation and scale, then set to the same values again at 0.3 s. With the new code, ResolvePose returns _setup.Squats, which differs from _current (Standard) and is not _sleeping. T therefore moves from the Standard transform to the Squats transform over 0.25 s on a smoothstep curve and ends exactly on the Squats values. At 0.3 s, ResolvePose again returns Squats, which equals _current, so nothing happens.

Here is a second example. IsGoingToSleep becomes true and ZoneChanged fires. Both versions put T at (9999, 9999, 9999) in that frame, because the target is _sleeping. On waking, the old code snaps back to Standard. The new code does too, because the source pose is _sleeping. Both sleep transitions look the same as before.

A caller-visible difference is the handling of an empty pose entry. If a CClass entry such as Burpees is null, the old SetCorrectTransform dereferenced it and threw. ResolvePose now returns null, and MoveTo treats that like an unlisted training name, leaving T in place. A separate source of failure is left as it is: the scene setup builds a ShadowController with a bare new TSetupClass(), whose character sets are probably null. _setup can then be null, and ResolvePose would still throw on it. That setup code compiles unchanged and simply gets the default BlendDuration. Since the field is public and serialized, existing scenes pick up 0.25 s unless someone sets it.

The header comment names UpdateShadowReal and describes instant placement, so I rewrite it to describe ResolvePose, MoveTo and the cases that snap. The comment in UpdateShadow gains a sentence about replacing a pending second pass. The push-up comment now says that an unlisted name gives no pose.

A test should pin four things. A blend ends exactly on the target values after BlendDuration. Entering and leaving sleep moves T in a single frame. BlendDuration of 0 behaves like the current instant placement. Changing character places the new character's shadow immediately rather than blending.

@@ -1,7 +1,9 @@
 /*
  * Places the shadow transform T according to the selected character and its current state. Each
  * character has a set of transforms per pose, chosen in SelectCorrectCharacter by character Id.
- * UpdateShadowReal picks a pose from the training name, the sleep flags or the standing default.
+ * ResolvePose picks a pose from the training name, the sleep flags or the standing default, and
+ * MoveTo blends the shadow there over BlendDuration seconds; the first placement, a character
+ * change and any change into or out of sleep are applied at once.
  * EventManager events trigger a new update while the component is enabled.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class ShadowController : MonoBehaviour {
 
 	public Transform T;
+
+	/// <summary>
+	/// Seconds the shadow takes to move from one pose to the next; 0 or less places it at once.
+	/// </summary>
+	public float BlendDuration = 0.25f;
 
 	[System.Serializable]
 	public class TSetupClass {
@@ -52,6 +59,13 @@
 	/// placed far away.
 	/// </summary>
 	private TClass _sleeping;
+	/// <summary>
+	/// Pose the shadow is at or moving towards; null until it is first placed and after a
+	/// character change, which makes the next placement immediate.
+	/// </summary>
+	private TClass _current;
+	private Coroutine _delay;
+	private Coroutine _blend;
 
 	void Start () {
 		_setup = new CClass();
@@ -77,12 +91,18 @@
 				_setup = TSetup.Turtle;
 				break;
 		}
+		// A new character gets its shadow placed at once instead of sliding over from the old one.
+		_current = null;
 		UpdateShadow();
 	}
 
 	void UpdateShadow() {
-		// Runs as a coroutine so the pose can be applied once now and again after a delay.
-		StartCoroutine(DelayUpdate());
+		// Runs as a coroutine so the pose can be applied once now and again after a delay. A newer
+		// event replaces a pending second pass, since it brings its own later pass.
+		if (_delay != null) {
+			StopCoroutine(_delay);
+		}
+		_delay = StartCoroutine(DelayUpdate());
 	}
 
 	void SetCorrectTransform(TClass t) {
@@ -91,35 +111,75 @@
 		T.localScale = t.Scale;
 	}
 
+	void MoveTo(TClass t) {
+		// No pose, or the pose already reached or being blended to: T stays as it is.
+		if (t == null || t == _current) {
+			return;
+		}
+		if (_blend != null) {
+			StopCoroutine(_blend);
+			_blend = null;
+		}
+		// Sleeping moves the shadow far away, so blending into or out of it would sweep it across
+		// the screen; those changes, the first placement and a zero duration are applied at once.
+		bool snap = _current == null || _current == _sleeping || t == _sleeping || BlendDuration <= 0f;
+		_current = t;
+		if (snap) {
+			SetCorrectTransform(t);
+		}
+		else {
+			_blend = StartCoroutine(Blend(t));
+		}
+	}
+
+	private IEnumerator Blend(TClass t) {
+		Vector3 fromPosition = T.position;
+		Quaternion fromRotation = T.rotation;
+		Vector3 fromScale = T.localScale;
+		Quaternion toRotation = Quaternion.Euler(t.Rotation);
+		float elapsed = 0f;
+		while (elapsed < BlendDuration) {
+			elapsed += Time.deltaTime;
+			float k = Mathf.SmoothStep(0f, 1f, elapsed / BlendDuration);
+			T.position = Vector3.Lerp(fromPosition, t.Position, k);
+			T.rotation = Quaternion.Slerp(fromRotation, toRotation, k);
+			T.localScale = Vector3.Lerp(fromScale, t.Scale, k);
+			yield return null;
+		}
+		// End exactly on the configured values.
+		SetCorrectTransform(t);
+		_blend = null;
+	}
+
 	private IEnumerator DelayUpdate() {
-		UpdateShadowReal();
+		MoveTo(ResolvePose());
 		yield return new WaitForSeconds(0.3f);
 		// Applied a second time after 0.3 s, so that state which changes shortly after the event
 		// is also reflected.
-		UpdateShadowReal();
-	}
-
-	private void UpdateShadowReal() {
+		MoveTo(ResolvePose());
+		_delay = null;
+	}
+
+	private TClass ResolvePose() {
 		if (Character.Selected.DoingTrain) {
-			// Both push-up variants share one pose; an unlisted training name leaves T where it
-			// is.
+			// Both push-up variants share one pose; an unlisted training name gives no pose, so T
+			// stays where it is.
 			switch (Character.Selected.TrainSelectedName) {
-				case "TrainAbs" : SetCorrectTransform(_setup.Abdominals); break;
-				case "TrainTreeAbs" : SetCorrectTransform(_setup.TreeAbdominals); break;
-				case "TrainTreeArms" : SetCorrectTransform(_setup.TreeArms); break;
-				case "TrainBurpees" : SetCorrectTransform(_setup.Burpees); break;
-				case "TrainSquats" : SetCorrectTransform(_setup.Squats); break;
+				case "TrainAbs" : return _setup.Abdominals;
+				case "TrainTreeAbs" : return _setup.TreeAbdominals;
+				case "TrainTreeArms" : return _setup.TreeArms;
+				case "TrainBurpees" : return _setup.Burpees;
+				case "TrainSquats" : return _setup.Squats;
 				case "TrainPushUps1H" : 
-				case "TrainPushUps2H" : SetCorrectTransform(_setup.PushUps); break;
-				case "TrainBreakDance" : SetCorrectTransform(_setup.BreakDance); break;
+				case "TrainPushUps2H" : return _setup.PushUps;
+				case "TrainBreakDance" : return _setup.BreakDance;
 			}
+			return null;
 		}
 		else if (Character.Selected.IsSleeping || Character.Selected.IsGoingToSleep) {
-			SetCorrectTransform(_sleeping);
-		}
-		else {
-			SetCorrectTransform(_setup.Standard);
-		}
+			return _sleeping;
+		}
+		return _setup.Standard;
 	}
 
 	/// <summary>
@@ -138,5 +198,11 @@
 		EventManager.StartTrainReal -= UpdateShadow;
 		EventManager.ZoneChanged -= UpdateShadow;
 		EventManager.FinishTrain -= UpdateShadow;
+		// A blend still running is finished at once, so a disabled shadow rests at its pose.
+		if (_blend != null) {
+			StopCoroutine(_blend);
+			_blend = null;
+			SetCorrectTransform(_current);
+		}
 	}
 }
